The motor settings editor silently drops numbers it cannot read. When a text box holds something that does not parse, such as "2.5" for the maximum follow error or a stray letter in a speed, writing the edits back keeps the old value. The user sees no sign of it and the calling form cannot tell. Rejected entries should be visibly marked in their boxes, and the caller should learn whether everything was accepted, so it can keep a dialog open. Refreshing the editor from a motor should clear any old marks.

Today UpdateGetParam copies every edit back into the JMotor held in m_motor. The check boxes are assigned unconditionally. Each numeric text box goes through double.TryParse, or int.TryParse for MaxFollowError, and the property is written only when the parse succeeds. The file's header and the method's summary both describe this as intended, and as a way to protect the motor from garbage it works. The weakness is that it is silent. The method is void, nothing in the control changes when a parse fails, and the caller has no way to learn that one of thirteen numbers was thrown away.

Two concrete cases show the gap. Suppose textBoxMaxSpeed holds "120x". double.TryParse fails, MaxSpeed keeps whatever it had before, and the text box still shows "120x", so the user reasonably believes the motor now has 120. Or suppose the user types "2.5" into textBoxMaxFollowError. The comment above that line already points out that it is the only integer field, so this entry fails while the same text would be accepted in every other box. In both cases the form closes as if all went well. The forms that host this control call UpdateGetParam as a bare statement, presumably when the user confirms, and then carry on.

What I want is a visible mark on each rejected box plus a result the caller can test. The result is simplest as a return value. I change UpdateGetParam from void to bool, true when every number box parsed and false when at least one was rejected. A void method called as a statement compiles the same way when it returns bool, so the existing calls in the XY form and the single-motor form keep working unchanged. They get exactly the motor writes they get today. They only gain the option of looking at the result later. I don't touch MotorType handling. A combo with SelectedIndex -1 is deliberately "keep current", not an error, so it does not count against the result.

For the mark I give the failing text box a pale background, Color.MistyRose, held in one static readonly field so the colour is named once. Clearing the mark means setting BackColor to Color.Empty. A TextBox treats an empty colour as "not set" and falls back to its normal window background, or to the read-only background if it is read-only. That is better than hard-coding SystemColors.Window. The designer probably leaves these boxes at their default colour. If it ever gave one a custom background, clearing would lose it, and that still has to be checked if someone styles the boxes later. This needs System.Drawing, which I import next to System.Windows.Forms.

I considered leaving UpdateGetParam alone and adding a separate validate method for callers to run first. That would parse every box twice, and the two passes could disagree if the text changed in between. It would also leave UpdateGetParam silent for any caller that skips the check. Folding the check into the write is a single pass, and the mark always reflects exactly what was or was not written. I also considered throwing on a bad entry. That would break today's contract that a bad number simply leaves the setting alone, and it would turn a quiet form close into a crash in callers that do not catch it.

To avoid thirteen copies of "parse, then colour, then clear a flag", I add two small private helpers, ReadDouble and ReadInt. Each takes the text box, a ref bool that tracks overall success and an out value, and returns whether the parse succeeded. The call sites keep their old shape, "if it parsed, assign it", so each line still reads as one setting. Both helpers call the same culture-sensitive TryParse overloads as before, which keeps the round trip with ToString in UpdateShowParam intact. A shared MarkInput sets or clears the colour and lowers the flag on failure. It never raises the flag again, so a later good box cannot hide an earlier bad one.

Each box is re-marked on every call. A box that was red and now parses goes back to normal, and a box that parsed before and now fails turns red. The user can therefore fix one entry, confirm again and see the mark move. The flag starts true inside UpdateGetParam and is returned after the last field, ReverseError.

UpdateShowParam also needs attention. It overwrites every number box with the motor's current value through ToString. Those texts parse by construction, so a red mark left from an earlier rejected entry would be wrong as soon as the box is refilled. At the end of UpdateShowParam I clear all thirteen marks through ClearInputMarks, which walks an array of the number boxes. I keep that list next to the helpers so it is easy to compare with the parse lines. If a new numeric setting is added later, it has to go both into UpdateGetParam and into that array.

The null case needs a deliberate answer. With m_motor null, UpdateGetParam returns at once, reads nothing and marks nothing. I return true there. No entry was rejected, and a caller that keeps a dialog open on false would otherwise trap the user in a form with no motor assigned. Both forms set Motor to null in their designer setup before assigning a real one, so this case can plausibly be reached. UpdateShowParam with a null motor still returns early and leaves text and marks as they are, which matches its existing documented behaviour for the texts.

The comments have to follow the code. The header now says that a rejected number is also marked and makes UpdateGetParam return false. The UpdateGetParam summary gains the marking, the return value and the null case, plus a returns tag. The MaxFollowError comment now says the box is marked when "2.5" fails there. The new field and helpers get summaries in the same style as m_motor and m_bHideMotorType.

Edge cases worth a thought: an empty text box fails TryParse, so it is now marked, which is right because it writes nothing. Leading and trailing spaces are accepted by the default number styles, so " 5 " is neither rejected nor marked, the same as before. A value too large for int in MaxFollowError, such as "3000000000", fails int.TryParse and is marked. Hidden controls are unaffected, because only the motor-type combo and its label are hidden by HideMotorType and neither is a text box.

Walking through the examples under the new lines: with "120x" in textBoxMaxSpeed and valid text everywhere else, MaxSpeed keeps its old value exactly as now, textBoxMaxSpeed turns MistyRose, every other setting is written and UpdateGetParam returns false. Correcting it to "120" and calling again writes MaxSpeed = 120, resets that box to Color.Empty and returns true. With "2.5" in textBoxMaxFollowError, MaxFollowError keeps its old integer, the box is marked and the result is false, while ReverseError on the next line is still read and written as before.

A test should pin down several things. A valid set of entries returns true and leaves every box at Color.Empty. A single bad entry returns false, leaves only that property unchanged and colours only that box. A second call after fixing the entry clears the mark and returns true. UpdateShowParam clears marks left by an earlier failure. With Motor null the method returns true and touches no box colour.

@@ -1,8 +1,9 @@
 /*
  * Edits the settings of one JMotor that SaveMotorParam writes, except the calibration. Setting
  * Motor shows its values; UpdateGetParam writes the edits back, and a number that does not parse
- * leaves that setting as it was.
+ * leaves that setting as it was, is marked in its text box and makes UpdateGetParam return false.
  */
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace QuanoRo
@@ -20,6 +21,12 @@
         /// controls' visibility is set in that setter, not read from here.
         /// </summary>
         private bool m_bHideMotorType = false;
+        /// <summary>
+        /// Background given to a number box whose text did not parse in the last UpdateGetParam.
+        /// A box that parses again, or is refilled by UpdateShowParam, goes back to Color.Empty,
+        /// which lets the text box use its normal background.
+        /// </summary>
+        private static readonly Color InvalidInputBackColor = Color.MistyRose;
 
         /// <summary>
         /// InitializeComponent creates the controls, so it must run before any property or method
@@ -98,48 +105,106 @@
             checkBoxLimitLowValid.Checked = m_motor.LimitLowValid;
             textBoxMaxFollowError.Text = m_motor.MaxFollowError.ToString();
             textBoxReverseError.Text = m_motor.ReverseError.ToString();
+            // Every number box now holds text that parses, so marks from a rejected entry go.
+            ClearInputMarks();
         }
 
         /// <summary>
         /// Edits reach the motor only when this runs. Check boxes always overwrite their settings;
-        /// text boxes overwrite only on a successful parse.
-        /// </summary>
-        public void UpdateGetParam()
+        /// text boxes overwrite only on a successful parse. A text box that fails to parse keeps
+        /// its setting unchanged, gets InvalidInputBackColor and makes this return false; every
+        /// box that parses loses any earlier mark. With no motor nothing is read or marked and
+        /// this returns true, since no entry was rejected.
+        /// </summary>
+        /// <returns>True when every number box parsed, false when at least one was rejected.</returns>
+        public bool UpdateGetParam()
         {
             if (m_motor == null)
-                return;
+                return true;
 
             double d;
             int n;
+            bool bAllValid = true;
             // SelectedIndex is -1 when nothing is selected, and that case keeps the current
             // MotorType.
             if (comboBoxMotorType.SelectedIndex >= 0) m_motor.MotorType = comboBoxMotorType.SelectedIndex;
             m_motor.RotateAxis = checkBoxRotateAxis.Checked;
             m_motor.DirInvert = checkBoxDirInvert.Checked;
             m_motor.HaveEncoder = checkBoxHaveEncoder.Checked;
-            if (double.TryParse(textBoxUnitPerRound.Text, out d)) m_motor.UnitPerRound = d;
-            if (double.TryParse(textBoxPulsePerRound.Text, out d)) m_motor.PulsePerRound = d;
-            if (double.TryParse(textBoxMinSpeed.Text, out d)) m_motor.MinSpeed = d;
-            if (double.TryParse(textBoxMaxSpeed.Text, out d)) m_motor.MaxSpeed = d;
-            if (double.TryParse(textBoxAccelerate.Text, out d)) m_motor.Accelerate = d;
-            if (double.TryParse(textBoxDecelerate.Text, out d)) m_motor.Decelerate = d;
+            if (ReadDouble(textBoxUnitPerRound, ref bAllValid, out d)) m_motor.UnitPerRound = d;
+            if (ReadDouble(textBoxPulsePerRound, ref bAllValid, out d)) m_motor.PulsePerRound = d;
+            if (ReadDouble(textBoxMinSpeed, ref bAllValid, out d)) m_motor.MinSpeed = d;
+            if (ReadDouble(textBoxMaxSpeed, ref bAllValid, out d)) m_motor.MaxSpeed = d;
+            if (ReadDouble(textBoxAccelerate, ref bAllValid, out d)) m_motor.Accelerate = d;
+            if (ReadDouble(textBoxDecelerate, ref bAllValid, out d)) m_motor.Decelerate = d;
             m_motor.EnableHome = checkBoxEnableHome.Checked;
             m_motor.HomeDirNegative = checkBoxHomeDirNegative.Checked;
-            if (double.TryParse(textBoxHomeSpeed.Text, out d)) m_motor.HomeSpeed = d;
-            if (double.TryParse(textBoxHomeLeaveSpeed.Text, out d)) m_motor.HomeLeaveSpeed = d;
-            if (double.TryParse(textBoxHomeCoor.Text, out d)) m_motor.HomeCoor = d;
+            if (ReadDouble(textBoxHomeSpeed, ref bAllValid, out d)) m_motor.HomeSpeed = d;
+            if (ReadDouble(textBoxHomeLeaveSpeed, ref bAllValid, out d)) m_motor.HomeLeaveSpeed = d;
+            if (ReadDouble(textBoxHomeCoor, ref bAllValid, out d)) m_motor.HomeCoor = d;
             m_motor.HomeLowValid = checkBoxHomeLowValid.Checked;
             m_motor.HomeUseLimitSignal = checkBoxHomeUseLimitSignal.Checked;
             m_motor.HomeHaveIndex = checkBoxHomeHaveIndex.Checked;
             m_motor.EnableCheckCoor = checkBoxEnableCheckCoor.Checked;
-            if (double.TryParse(textBoxMinCoor.Text, out d)) m_motor.MinCoor = d;
-            if (double.TryParse(textBoxMaxCoor.Text, out d)) m_motor.MaxCoor = d;
+            if (ReadDouble(textBoxMinCoor, ref bAllValid, out d)) m_motor.MinCoor = d;
+            if (ReadDouble(textBoxMaxCoor, ref bAllValid, out d)) m_motor.MaxCoor = d;
             m_motor.EnableLimit = checkBoxEnableLimit.Checked;
             m_motor.LimitLowValid = checkBoxLimitLowValid.Checked;
-            // This is the only setting parsed as an integer, so an entry like "2.5" fails here and
-            // the old MaxFollowError stays, while the other numeric settings accept decimals.
-            if (int.TryParse(textBoxMaxFollowError.Text, out n)) m_motor.MaxFollowError = n;
-            if (double.TryParse(textBoxReverseError.Text, out d)) m_motor.ReverseError = d;
+            // This is the only setting parsed as an integer, so an entry like "2.5" fails here,
+            // the old MaxFollowError stays and the box is marked, while the other numeric
+            // settings accept decimals.
+            if (ReadInt(textBoxMaxFollowError, ref bAllValid, out n)) m_motor.MaxFollowError = n;
+            if (ReadDouble(textBoxReverseError, ref bAllValid, out d)) m_motor.ReverseError = d;
+            return bAllValid;
+        }
+
+        /// <summary>
+        /// Parses a number box with double.TryParse in the current culture, as UpdateGetParam
+        /// always has, marks or unmarks the box by the result and clears bAllValid on failure.
+        /// It never sets bAllValid back to true, so one failure stays reported.
+        /// </summary>
+        private bool ReadDouble(TextBox textBox, ref bool bAllValid, out double value)
+        {
+            bool bOk = double.TryParse(textBox.Text, out value);
+            MarkInput(textBox, bOk, ref bAllValid);
+            return bOk;
+        }
+
+        /// <summary>
+        /// The integer counterpart of ReadDouble, used only for MaxFollowError.
+        /// </summary>
+        private bool ReadInt(TextBox textBox, ref bool bAllValid, out int value)
+        {
+            bool bOk = int.TryParse(textBox.Text, out value);
+            MarkInput(textBox, bOk, ref bAllValid);
+            return bOk;
+        }
+
+        /// <summary>
+        /// Gives a rejected box InvalidInputBackColor and an accepted one Color.Empty.
+        /// </summary>
+        private void MarkInput(TextBox textBox, bool bValid, ref bool bAllValid)
+        {
+            textBox.BackColor = bValid ? Color.Empty : InvalidInputBackColor;
+            if (!bValid)
+                bAllValid = false;
+        }
+
+        /// <summary>
+        /// Removes the mark from every number box. The list must match the boxes read in
+        /// UpdateGetParam.
+        /// </summary>
+        private void ClearInputMarks()
+        {
+            TextBox[] boxes =
+            {
+                textBoxUnitPerRound, textBoxPulsePerRound, textBoxMinSpeed, textBoxMaxSpeed,
+                textBoxAccelerate, textBoxDecelerate, textBoxHomeSpeed, textBoxHomeLeaveSpeed,
+                textBoxHomeCoor, textBoxMinCoor, textBoxMaxCoor, textBoxMaxFollowError,
+                textBoxReverseError
+            };
+            foreach (TextBox textBox in boxes)
+                textBox.BackColor = Color.Empty;
         }
     }
 }
